The cockroach's stall handling mistakes ordinary walking for being stuck, and never forgets it. Progress is judged only by the change in straight-line distance to the goal, so rounding an obstacle can count as a stall. Each stall widens the stopping distance for the rest of the visit, even once the cockroach walks freely or gets a new module, so it ends goals short or resets needlessly. Measurements also carry over between visits, and clients that don't steer the cockroach overwrite its stopping distance on exit. A cockroach that is really stuck must still give up as it does now.

The stall check in OnStateUpdate runs about every 0.2 seconds. It takes the straight-line distance from the cockroach to the agent's destination and compares it with lastDistance. A difference under 0.3 is a stall, which adds 0.2 to the agent's stoppingDistance, and a stall that finds the value already above 2.0 fires Reset. The idea is sound: a blocked goal should count as reached sooner, and a hopeless one should be abandoned. What goes wrong is the thing being measured, and the fact that the penalty is never taken back.

The measurement first. Straight-line distance to the goal says little about whether a cockroach is walking when its path bends. Put the goal at the origin and let the cockroach go from (3, 0, 4) to (4, 0, 3) between two checks, as it might when skirting a wall. Both positions are exactly 5 units from the goal, so the difference is 0 and the present lines call it a stall, although it has covered about 1.41 units. Measured by its own movement, 1.41 is well over 0.3 and the check sees progress.

The permanence matters just as much. In the progress branch only lastDistance is updated, and stoppingDistance keeps whatever the stalls have added. Take a cockroach walking straight at 1 unit per second, starting with lastDistance at 5.0 and a stopping distance of 0. The next reading is roughly 4.8, a difference of 0.2, so it is a stall. Then comes 4.6, which is 0.4 from 5.0 and therefore progress. The pattern repeats, so after about two units of perfectly healthy walking, five stalls have raised the stopping distance to 1.0. A long enough walk goes past 2.0 and ends in Reset without anything ever being in the way.

With the new lines the same walk also alternates between a small movement and a sufficient one, because the reference position is only moved when progress is made. But the progress check hands the stopping distance back to its entry value. It therefore swings between 0 and 0.2 and never climbs. The slow cockroach no longer pays for its speed, and the thresholds themselves stay at 0.2 seconds, 0.3 units, 0.2 per stall and 2.0 as the limit.

This should also help hiding. Arrival beside a module probably needs the cockroach to be quite close before it hides, so a stopping distance inflated by a brief hold-up near the start can leave it standing too far off at the end. Giving the allowance back once it is free again means a short jam early on has no say in how close it gets later.

Then there is state that outlives its usefulness. Neither timer nor lastDistance is reset on entry, so the first check of a visit can compare a fresh goal with a distance left over from an earlier one. I want the entry code to record the current position as the reference and to zero the timer, so the first check measures movement made during this visit. An agent still gathering speed may collect a single stall there, but the next real movement clears it.

Changing module is a similar case. When the target module can no longer become dirty, the update calls UpdateTarget and rebuilds the path, yet the allowance earned against the old module is applied to the new one. If stalls have taken it from 0 to 1.8, the cockroach may stop 1.8 units short of a module it has only just been given. Clearing the stall record at that point gives the new goal a clean start.

I do not want to clear it on every call to SetDestination, though, tempting as that is. UpdateTarget may leave the same unsuitable module in place, in which case the retargeting block runs again on the next frame, and an unconditional clear would zero the timer each time so the stall check never came due. So I compare the module before and after UpdateTarget and clear only when it has changed. If it has not, stalls keep adding up and Reset still comes. The same reasoning applies to a cornered cockroach that is given one flee point after another: with no real movement it should still run out of patience.

The exit code has a separate fault in the same bookkeeping. OnStateEnter returns early when the client does not own the cockroach, so stoppingDistance is not captured there, but OnStateExit writes the field to the agent regardless. On a client that has never owned this cockroach the field holds its default of 0, and the agent's configured value is lost. If ownership later moves to that client, it would capture 0 as if that were the proper setting. Restoring only when mine is true avoids this, since mine is set at every entry.

The owner has a gap too: the capture sits inside the isOnNavMesh branch. When entry happens off the NavMesh, the field keeps a stale or default value, which exit then writes back. Capturing before that branch fixes it, so every owned visit has a correct value to return to, including one that starts with an immediate Reset.

For the measure itself I considered the agent's remaining path distance. It handles bends, but it jumps whenever the goal changes and is not dependable while a path is still being worked out. Distance moved from the last reference position has neither problem, because it does not depend on the goal at all. I ignore height in it: the off-mesh handling can set the cockroach down vertically, and that should not pass for walking. A climb on a slope still registers through its horizontal part.

There is a cost. A blocked cockroach that shuffles sideways by 0.3 units or more now counts as moving, where the distance to its goal might barely have changed. I accept that, because the opposite error penalises every bent path. A cockroach that is really held stays near its reference position. Starting from 0, it gathers 0.2 per check and fires Reset after roughly a dozen checks, the same as now.

In shape, I would take the check out of OnStateUpdate into its own method and give the four thresholds names, since clearing is now needed from entry, from progress and from a change of module. One clearing method keeps the timer, the reference position and the stopping distance in step. The comments describing the stall rule and the restore on exit need to say what is now true.

Tests should pin down a few things: movement around a goal at constant distance leaves the stopping distance alone, a stall followed by free walking returns it to the entry value, and a stationary cockroach still reaches Reset. A change of module should clear the allowance while an unchanged one should not. Finally, exit on a client that does not own the cockroach should leave the agent's stopping distance untouched, and an owned visit that begins off the NavMesh should return the value it started with.

@@ -5,7 +5,9 @@
  * any client can start the walking loop sound, and the shared Cockroach.walkingSounds count limits
  * it to two cockroaches at once. Each update checks for stalls, retargets if the module can no
  * longer get dirty, and on arrival either flees again, fires ToggleHide beside the module, or
- * fires Reset.
+ * fires Reset. A stall means that the cockroach itself has hardly moved, whatever its distance to
+ * the goal; what a stall adds to the stopping distance is taken back once it walks on or gets
+ * another target module.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,31 @@
     /// </summary>
     private bool hide;
     /// <summary>
-    /// The agent's stoppingDistance as it was on entry; stall handling raises it, and OnStateExit
-    /// restores it.
+    /// The agent's stoppingDistance as it was on entry, captured on the owner only. Stall handling
+    /// raises the agent's value; ClearStall and OnStateExit restore it.
     /// </summary>
     private float stoppingDistance;
+    /// <summary>
+    /// Seconds between two stall checks.
+    /// </summary>
+    private const float StallCheckInterval = 0.2f;
+    /// <summary>
+    /// Units the cockroach has to move away from lastProgressPosition to count as walking.
+    /// </summary>
+    private const float StallMinProgress = 0.3f;
+    /// <summary>
+    /// Added to the agent's stoppingDistance by each stall.
+    /// </summary>
+    private const float StallStep = 0.2f;
+    /// <summary>
+    /// A stall that finds the agent's stoppingDistance above this fires Reset.
+    /// </summary>
+    private const float StallLimit = 2.0f;
     private float timer = 0.0f;
-    private float lastDistance;
+    /// <summary>
+    /// Where the cockroach stood when it last made progress, or when the stall record was cleared.
+    /// </summary>
+    private Vector3 lastProgressPosition;
     private int loopSFXWalk;
     /// <summary>
     /// True while this state holds one of the two walking sound slots.
@@ -50,10 +71,14 @@
         if (!enemy.Agent.enabled)
             enemy.Agent.enabled = true;
 
+        // Captured even off the NavMesh, because OnStateExit restores it after every owned visit.
+        stoppingDistance = enemy.Agent.stoppingDistance;
+
+        // Nothing measured during an earlier visit may count in this one.
+        ClearStall();
+
         if (enemy.Agent.isOnNavMesh)
         {
-            stoppingDistance = enemy.Agent.stoppingDistance;
-
             SetSpeed();
             SetAnimationSpeed(animator);
             SetDestination();
@@ -76,37 +101,22 @@
         if (!mine)
             return;
 
-        if (timer >= 0.2f)
-        {
-            timer = 0.0f;
-
-            float distance = Vector3.Distance(enemy.Agent.destination, enemy.transform.position);
-
-            // Every 0.2 seconds, progress under 0.3 units (for example 4.0 then 3.8) counts as a
-            // stall. Each stall raises stoppingDistance by 0.2, so a blocked goal counts as
-            // reached sooner. Once a stall finds it already above 2.0, Reset fires.
-            if (Mathf.Abs(distance - lastDistance) < 0.3f)
-            {
-                if (enemy.Agent.stoppingDistance > 2.0f)
-                    animator.SetTrigger("Reset");
-
-                enemy.Agent.stoppingDistance += 0.2f;
-            }
-            else
-            {
-                lastDistance = distance;
-            }
-        }
-        else
-        {
-            timer += Time.deltaTime;
-        }
+        CheckForStall(animator);
 
         // A module that can no longer become dirty is dropped by retargeting, and the path is
         // rebuilt.
         if (enemy && enemy.TargetModule && !enemy.TargetModule.canBecomeDirty)
         {
+            var droppedModule = enemy.TargetModule;
+
             enemy.UpdateTarget();
+
+            // Stalls on the way to the old module say nothing about the new one. If the target
+            // did not change, this block can run every frame, and clearing here would keep the
+            // stall check from ever coming due.
+            if (enemy.TargetModule != droppedModule)
+                ClearStall();
+
             SetDestination();
         }
 
@@ -134,7 +144,9 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        enemy.Agent.stoppingDistance = stoppingDistance;
+        // Only the owner captured the value on entry; other clients leave their agent as it is.
+        if (mine)
+            enemy.Agent.stoppingDistance = stoppingDistance;
 
         // Frees the walking sound slot so another cockroach can take it.
         if (playedSFX)
@@ -146,6 +158,56 @@
             Cockroach.walkingSounds--;
             playedSFX = false;
         }
+    }
+
+    /// <summary>
+    /// Checks every StallCheckInterval seconds whether the cockroach is still walking. Each stall
+    /// raises the agent's stoppingDistance by StallStep, so a blocked goal counts as reached
+    /// sooner. Once a stall finds it already above StallLimit, Reset fires.
+    /// </summary>
+    private void CheckForStall(Animator animator)
+    {
+        if (timer < StallCheckInterval)
+        {
+            timer += Time.deltaTime;
+            return;
+        }
+
+        timer = 0.0f;
+
+        if (HasMadeProgress())
+        {
+            ClearStall();
+            return;
+        }
+
+        // lastProgressPosition stays where it is, so a slow walker passes StallMinProgress after
+        // a few checks instead of stalling forever.
+        if (enemy.Agent.stoppingDistance > StallLimit)
+            animator.SetTrigger("Reset");
+
+        enemy.Agent.stoppingDistance += StallStep;
+    }
+    /// <summary>
+    /// True when the cockroach has moved at least StallMinProgress from lastProgressPosition.
+    /// Height is ignored, so being dropped to the floor does not count as walking.
+    /// </summary>
+    private bool HasMadeProgress()
+    {
+        Vector3 moved = enemy.transform.position - lastProgressPosition;
+        moved.y = 0.0f;
+
+        return moved.magnitude >= StallMinProgress;
+    }
+    /// <summary>
+    /// Forgets all stalls so far: measuring starts again from the current position, and the agent
+    /// gets back the stoppingDistance it had on entry.
+    /// </summary>
+    private void ClearStall()
+    {
+        timer = 0.0f;
+        lastProgressPosition = enemy.transform.position;
+        enemy.Agent.stoppingDistance = stoppingDistance;
     }
 
     private void PlayWalkingSFX()
